The star row only shows the stars a CC has earned, so a level 2 entry gives no hint of how many stars are possible. Let a row optionally show its unearned stars in a faded form. Rows that do not opt in must look as they do now.

SetCCInfo runs Init, which hides every descendant of m_comCCLevelRoot, and SetCCLevel then switches on only the stars up to the given level. For nCCLevel 2 the loop covers i = 0 and 1, so CCLevel_Star1 and CCLevel_Star2 appear and the rest stay hidden. At level 0 nothing appears at all, which looks the same as a row whose stars are simply absent. The maximum is already there in the objects under the root, but the player never sees it.

I want this as an inspector option, m_bShowEmptyStars, false by default so existing rows keep their look, with m_fEmptyStarAlpha for the fade. A separate set of empty-star objects would mean reworking each prefab, while fading the stars already in place needs only a ticked box. I take the star number from the object name rather than adding a maximum level field, because the naming scheme already says how many stars a row has and a second number could disagree with it.

With the option on, five stars and level 2, stars 1 and 2 get alpha 1 and stars 3 to 5 get 0.3, all active. At level 0 all five are faded. With the option off the new pass is skipped and the loop gives what it gives today. Writing alpha on earned stars as well as empty ones matters: a row reused from level 2 to level 4 must bring stars 3 and 4 back to full strength. It also means a direct SetCCLevel call with a lower level fades the surplus stars, whereas the plain loop never hides any.

Only objects with the star prefix, a numeric ending and a Graphic of their own are touched, so other descendants stay hidden. Two limits remain: a star authored with partial alpha becomes opaque when the option is on, and turning the option off at runtime does not restore faded stars, so it is a setting for the prefab. A test should pin levels 0 and 2 with the option on and off, plus a row reused at a higher level.

@@ -2,7 +2,7 @@
  * Fills one row of a UI list with a 1-based index, a name, an area, a national flag sprite and a
  * row of star icons. SetCCInfo runs Init first, which gathers every descendant Transform under
  * m_comCCLevelRoot and hides them all, so SetCCLevel only has to switch on the stars up to the
- * given level.
+ * given level, plus the faded ones above it when m_bShowEmptyStars is set.
  */
 using UnityEngine;
 
@@ -19,6 +19,10 @@
     public Text m_comAreaName;
     public Image m_imgNationalFlag;
     public GameObject m_comCCLevelRoot;
+
+    // When set, stars above the level are shown with m_fEmptyStarAlpha instead of staying hidden.
+    public bool m_bShowEmptyStars = false;
+    public float m_fEmptyStarAlpha = 0.3f;
 
 
     List<Transform> m_trChildrenOBJ;
@@ -68,7 +72,29 @@
 
     public void SetCCLevel(byte nCCLevel)
     {
-        // Level 3 activates the children named CCLevel_Star1 to CCLevel_Star3, and level 0
+        if (m_bShowEmptyStars)
+        {
+            const string strStarPrefix = "CCLevel_Star";
+
+            for (int j=0; j < m_trChildrenOBJ.Count; j++)
+            {
+                string strName = m_trChildrenOBJ[j].name;
+                Graphic comStar = m_trChildrenOBJ[j].GetComponent<Graphic>();
+                int nStar;
+
+                if (comStar != null && strName.StartsWith(strStarPrefix, System.StringComparison.Ordinal)
+                    && int.TryParse(strName.Substring(strStarPrefix.Length), out nStar))
+                {
+                    // Earned stars are set too, as a reused row may have faded them before.
+                    Color colStar = comStar.color;
+                    colStar.a = (nStar <= nCCLevel) ? 1f : m_fEmptyStarAlpha;
+                    comStar.color = colStar;
+                    comStar.gameObject.SetActive(true);
+                }
+            }
+        }
+
+        // In this loop level 3 activates the children CCLevel_Star1 to CCLevel_Star3, and level 0
         // activates none. Nothing here hides a star, so it relies on Init having reset them.
         for (byte i = 0; i < nCCLevel; i++)
         {
